The Gantt chart step measures everything in whole days. A chart that covers one working day comes out with a total span of zero, and an item lasting a few hours gets no length, so short schedules cannot be drawn usefully. Let the person setting up the step choose under "Chart Setup" a "Time Unit" of days, hours or minutes, and have the chart span, item offsets and item lengths all follow it. The additional chart data should also state the chosen unit. Days stays the default, so existing charts keep their present numbers.

The step turns dates into integers that the renderer can place. TotalDuration is the difference between endDate and startDate, read through TotalDays and cast to int. Each item's StartValue and Duration are made the same way and then clamped between 0 and TotalDuration. The day is therefore built into three separate expressions, and the cast throws away whatever is left below a whole day.

That loss is harmless for a plan running over months and fatal for a short one. Take a chart from 08:00 to 20:00 on one date, with an item from 10:00 to 13:00. TotalDays is 0.5 for the chart, so TotalDuration becomes 0. The item's offset and length also truncate to 0, and the upper clamp of 0 would flatten them anyway. With hours chosen, the same input gives a TotalDuration of 12, a StartValue of 2 and a Duration of 3.

A longer chart shows a milder form of the same fault. In a ten day chart starting at midnight, an item that begins at 09:00 on the second day and lasts six hours gets StartValue 1 and Duration 0 today, so it has a position but no length. Counted in hours, the chart is 240 long, the item starts at 33 and lasts 6. In days it keeps 1 and 0, which is what an existing chart should go on receiving.

I consider keeping days and rounding up, or forcing every item to be at least one long. Either would make the bar visible, but at a false size: three hours and twenty hours would both look like a full day, and an item's position within the day would still be lost. It would also change the numbers of charts that work now. Passing fractional days is no better, because StartValue, Duration and TotalDuration are assigned from int expressions here and are probably int properties, which other code may read as such.

Picking the unit automatically from the span is tempting, but the numbers would then jump in meaning when a date moves slightly. ShowValue is always sent as true, so those numbers probably reach the viewer, and a silent switch from 2 days to 47 hours would be confusing. An explicit setting is predictable, and it fits beside the settings already offered under CHART_SETUP. I give it the same shape: a private field marked WritableValue, and a property with PropertyClassification that raises OnPropertyChanged.

The choice is a small enum, GanttTimeUnit, with Days, Hours and Minutes. I put Days first so that it is also the zero value. A step saved before this setting exists has no stored unit, and whether loading keeps the field initialiser or falls back to the type's default, the result is Days. I still have to check that the WritableValue mechanism and the settings editor accept an enum; they probably do, but nothing in these lines proves it.

All three conversions have to use one unit, because the clamp compares item numbers against TotalDuration. Mixing them would be worse than the present state: an offset in hours limited by a span in days would push nearly everything to the right edge. So I move the conversion into one private method, ToWholeUnits, which takes a TimeSpan and reads the chosen unit. The two subtractions in the item loop and the one for the chart all go through it, and the Min and Max around the item values stay as they are.

Minutes bring in a size problem that days do not have. An end date of DateTime.MaxValue is a plausible way to say that something is open ended, and from the present to the year 9999 is over four billion minutes, which does not fit in an int. A plain cast of such a double has no dependable result in an unchecked context. The method therefore limits the amount to the int range before casting. The whole DateTime range is under four million days, so this limit never touches the default unit.

The other clamping behaviour stays. An item starting five days before a 30 day chart still has StartValue 0, and one lasting 40 days still has Duration 30 in days; in hours those become 0 and 720. An item that starts early still keeps its own length, limited only by the chart's span, rather than being cut at the chart's start. That is a separate question about drawing, and answering it here would alter charts whose owners never touch the new setting. A chart whose end precedes its start also yields the same negative span in days as before.

The renderer receives bare integers, so it needs to know what they count. I add a TimeUnit pair at the end of the additional data, after ShowValue, so the existing pairs keep their order. Its value is the enum's name as text, because an enum value might be serialised as a number that means little on the other side. Every chart now carries this extra pair, including those left on days. If the renderer builds its axis ticks by adding days to the start date, it will have to read the pair as well, and that should be checked before hours or minutes are relied on.

Rerunning the step on the same input object remains safe. The loop overwrites StartValue and Duration from the dates each time and never writes the dates, so changing the unit between two runs simply recomputes the numbers. The comments that speak of whole days need to follow the code: the opening description, and the remark about truncation, which belongs with the conversion now.

Tests should pin the default first: a 30 day chart with the early item and the 40 day item gives the same integers as today. Then the 08:00 to 20:00 chart should give 12, 2 and 3 in hours, and 720, 120 and 180 in minutes. A half unit left over should still truncate, so 90 minutes is 1 in hours. One case with DateTime.MaxValue as the end in minutes should give int.MaxValue, and one should confirm that the additional data ends with TimeUnit and the text "Days" when nothing is set.

@@ -1,9 +1,10 @@
 /*
- * Prepares a Gantt chart step by turning the date ranges in its "Gantt Data" input into whole day
- * offsets the renderer can draw. GetDisplayData writes the chart's total span, and each item's
- * start offset and length, back into the input object itself. It then passes that object on after
- * the base pairs. Title and bar margin are saved settings shown under "Chart Setup", and the extra
- * data always turns labels and values on.
+ * Prepares a Gantt chart step by turning the date ranges in its "Gantt Data" input into whole
+ * offsets the renderer can draw, counted in the chosen time unit (days unless set otherwise).
+ * GetDisplayData writes the chart's total span, and each item's start offset and length, back into
+ * the input object itself. It then passes that object on after the base pairs. Title, bar margin
+ * and time unit are saved settings shown under "Chart Setup". The extra data names the unit and
+ * always turns labels and values on.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -15,6 +16,17 @@
 
 namespace TorveNor.Design.Flow.Annotations
 {
+    /// <summary>
+    /// The unit in which a Gantt chart counts its span, item offsets and item lengths.
+    /// </summary>
+    public enum GanttTimeUnit
+    {
+        // Days must stay the zero value: steps saved without a unit are counted in days.
+        Days = 0,
+        Hours = 1,
+        Minutes = 2
+    }
+
     [Writable]
     public class GanttChartStep : BaseChartStep
     {
@@ -26,6 +38,9 @@
         [WritableValue]
         private int barOuterMargin = 10;
 
+        [WritableValue]
+        private GanttTimeUnit timeUnit = GanttTimeUnit.Days;
+
         const string CHART_DATA_NAME = "Gantt Data";
         public override DataPair[] GetDisplayData(StepStartData data)
         {
@@ -36,8 +51,8 @@
             {
                 var startDate = value.StartDate;
                 var endDate = value.EndDate;
-                // The int cast truncates fractional days toward zero.
-                value.TotalDuration = (int)(endDate - startDate).TotalDays;
+                // The span and all item numbers must be in the same unit, as items are clamped to it.
+                value.TotalDuration = ToWholeUnits(endDate - startDate);
                 if(value.Data is not null)
                 {
                     foreach (var dataItem in value.Data)
@@ -45,8 +60,9 @@
                         // Both numbers are clamped to the range 0 to TotalDuration. In a 30 day
                         // chart, an item starting 5 days before the chart start gets StartValue 0,
                         // and an item lasting 40 days gets Duration 30.
-                        int startVal = Math.Min(Math.Max((int)(dataItem.StartDate - startDate).TotalDays, 0), value.TotalDuration);
-                        int dur = Math.Min(Math.Max((int)(dataItem.EndDate - dataItem.StartDate).TotalDays, 0), value.TotalDuration);
+                        // Counted in hours, the same two items get 0 and 720.
+                        int startVal = Math.Min(Math.Max(ToWholeUnits(dataItem.StartDate - startDate), 0), value.TotalDuration);
+                        int dur = Math.Min(Math.Max(ToWholeUnits(dataItem.EndDate - dataItem.StartDate), 0), value.TotalDuration);
                         dataItem.StartValue = startVal;
                         dataItem.Duration = dur;
                     }
@@ -54,6 +70,26 @@
             }
             var myDataPair = new DataPair(CHART_DATA_NAME, value);
             return base.GetDisplayData(data).Concat(new DataPair[] { myDataPair }).ToArray();
+        }
+
+        // Converts a time span to the chosen unit. Fractional units are truncated toward zero.
+        private int ToWholeUnits(TimeSpan span)
+        {
+            double amount;
+            switch (timeUnit)
+            {
+                case GanttTimeUnit.Hours:
+                    amount = span.TotalHours;
+                    break;
+                case GanttTimeUnit.Minutes:
+                    amount = span.TotalMinutes;
+                    break;
+                default:
+                    amount = span.TotalDays;
+                    break;
+            }
+            // An open ended date such as DateTime.MaxValue can exceed the int range in minutes.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, amount));
         }
 
         [PropertyClassification(new[] { CHART_SETUP }, "Title", 1)]
@@ -78,6 +114,17 @@
             }
         }
 
+        [PropertyClassification(new[] { CHART_SETUP }, "Time Unit", 3)]
+        public GanttTimeUnit TimeUnit
+        {
+            get { return timeUnit; }
+            set
+            {
+                timeUnit = value;
+                OnPropertyChanged(nameof(TimeUnit));
+            }
+        }
+
         public override DataPair[] GetAdditionalData()
         {
             // ShowLabel and ShowValue are fixed at true, because this step has no settings for
@@ -88,6 +135,8 @@
                 new DataPair(nameof(BarOuterMargin), BarOuterMargin),
                 new DataPair("ShowLabel", true),
                 new DataPair("ShowValue", true),
+                // Sent as text, so the renderer can tell what the numbers count.
+                new DataPair(nameof(TimeUnit), TimeUnit.ToString()),
             }).ToArray();
         }
 
